A shop-locked item that has not been unlocked is left out of the shop list, so players never learn that there is something to work towards. Let a shop panel optionally list such items, with icon and name, clearly marked as locked in place of the price and impossible to buy. The marking text should be adjustable per panel. Existing panels must keep hiding locked items unless this is turned on.

The loop over `_config.Items` makes one decision about a locked item: if `item.IsShopLocked` is true and `shopManager.IsUnlocked` returns false, it hits `continue` before any row is instantiated. The player gets no hint that the item exists, and a designer has no setting on the panel to change that. The condition itself is right, because such an item must not be sold. What is missing is a separation between "not for sale" and "not shown".

I keep the condition exactly as it is, but store its result in a local `isLocked`, and skip the item only when the panel is not set to show locked items. The choice belongs in serialized fields on the panel, next to `Header`, because it concerns presentation and the panel is what builds the rows. Putting it in the shop config would also be possible, but that means changing another type for something only this screen needs. The flag defaults to false, so a panel that has never been configured for this still skips the same items. The label is a second field, with "Locked" as its default, so that its wording can be changed in the inspector.

A locked row reuses the same template: it gets its icon and name like any other row, then the label goes into `texts[1]` where the price would be, `interactable` is set to false, and the loop moves on. Moving on at that point matters more than the disabled button, because the purchase listener is then never attached to that row. Even if some other script made the button interactable again, a click would not buy anything through this panel. I set `interactable` only on locked rows, so rows for sale keep whatever state the template has. Locked rows stay in the order of the config, which avoids a second pass.

Take an item with price 100 and a multiplier of 1.25 that is shop-locked and not yet unlocked. Today it produces no row at all. With the flag off the result is the same; with the flag on there is a disabled row with its icon, its name and "Locked". Once `IsUnlocked` returns true for it, the next time the list is built the row shows 125 and can be bought, whichever way the flag is set. An item whose `IsShopLocked` is false never reaches the `IsUnlocked` call, as is the case now.

The class summary says that there is one row per item and that a clicked row buys it, which would be wrong for a locked row, so it has to mention the option. A test should pin down both flag values for a locked item, and check that invoking the locked row's `onClick` does not call `Buy`. It should also check that an unlocked item gets its price and an active button. How clearly a disabled row stands out depends on the template's transition colours, which still have to be checked in the prefab.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Shop screen opened by a seller with its config: one row per item (icon, name, price times
-    /// the config's multiplier); a clicked row buys the item at the spawn point. Escape closes it.
+    /// the config's multiplier); a clicked row buys the item at the spawn point. Items still locked
+    /// are left out or, if the panel is set to show them, listed as rows that cannot be clicked.
+    /// Escape closes it.
     /// </summary>
     public class ShopPanelUI : PlayerUIBehaviour
     {
@@ -27,6 +29,15 @@
         public Transform ItemsContainer;
 
         public TextMeshProUGUI Header;
+
+        [Header("Locked Items")]
+        [SerializeField]
+        [Tooltip("List items that are still locked, as rows that cannot be bought, instead of hiding them.")]
+        private bool m_ShowLockedItems = false;
+
+        [SerializeField]
+        [Tooltip("Text shown in place of the price on the row of a locked item.")]
+        private string m_LockedLabel = "Locked";
 
         private ShopConfig _config;
 
@@ -58,8 +69,10 @@
 
             foreach (IShopItem item in _config.Items)
             {
-                // A shop-locked item is offered only once something has unlocked it.
-                if (item.IsShopLocked && !shopManager.IsUnlocked(item as ScriptableObject))
+                // A shop-locked item is for sale only once something has unlocked it. Until then
+                // it is hidden, or only previewed if the panel shows locked items.
+                bool isLocked = item.IsShopLocked && !shopManager.IsUnlocked(item as ScriptableObject);
+                if (isLocked && !m_ShowLockedItems)
                     continue;
 
                 Button row = Instantiate(ItemTemplate, ItemsContainer);
@@ -68,6 +81,15 @@
 
                 TMP_Text[] texts = row.GetComponentsInChildren<TMP_Text>();
                 texts[0].text = item.ShopName;
+
+                if (isLocked)
+                {
+                    // No price and no buy listener: the row is there to be seen only.
+                    texts[1].text = m_LockedLabel;
+                    row.interactable = false;
+                    continue;
+                }
+
                 // Shown as the shop manager charges it, rounded up.
                 texts[1].text = Mathf.CeilToInt(item.Price * _config.PricesMultiplier).ToString();
 
